The piggy-bank module asks for a quick-buy tooltip and gets its answer back as a result on the bus, but that answer is only sent when the user presses accept or cancel. If the tooltip is hidden, the lock state changes, or the controller stops first, nothing here tells the module the offer is over. Repeated presses, on the other hand, send several results for one offer. Each offer should produce exactly one result: the user's first choice, or a decline if it is taken down unanswered. Presses with no offer open should send nothing.

The quick buy is a small conversation over the bus. A message asks this controller to show the tooltip, the user decides, and the controller publishes QuickBuyResult with true or false. At present the two halves are not connected. ShowPiggyQuickBuyTooltip passes the data to the view and remembers nothing, while OnQuickBuyClicked and OnQuickBuyCanceled publish whenever the view raises their event. The controller therefore has no idea whether an offer is waiting for an answer.

The first consequence is silence. HideTooltips only calls HidePiggyTooltip on the view, and a lock-state change goes through the same method. Neither publishes anything itself, so unless the view raises its cancel event while being hidden, the asking side never hears that its offer has gone. Whether the view does that has to be checked, but this controller should not depend on it.

Stopping is the clearer case. OnStop detaches both view handlers and then disposes the bus subscriptions. From then on even a cancel raised by the view has no route to the bus, so an offer open at that moment cannot be answered at all. The requester probably keeps some state while it waits, and a decline is the natural way to release it.

The second consequence is the reverse: too many answers. Each accept press publishes true without condition, so a quick double press gives two results for one request. Since true stands for a confirmed purchase, the receiver should not have to work out which of two confirmations counts.

What is missing is a single fact: whether an offer is open. I keep it as a boolean field that becomes true when the tooltip is shown and false when somebody claims the right to answer. Claiming is one small method that returns the old value and clears it, so every path that might answer goes through the same gate and only the first gets through. An enum or an offer object would add nothing, because the result message carries only true or false and has no identifier to match against.

I also consider publishing false directly from HideTooltips and OnStop without any memory. That is shorter but wrong: HideTooltips can run when no quick buy is on screen, or after the user has already accepted, and a stray false after a true could read as a cancellation of a confirmed purchase. The memory is what makes a decline safe to send.

Order matters inside HideTooltips. I claim the offer first, hide the tooltip second and publish last. If the view does raise its cancel event while hiding, the cancel handler finds nothing open and stays quiet, and the single decline comes from HideTooltips. Publishing after the hide also matters if the bus delivers synchronously: a receiver that answers a decline with a fresh request gets a tooltip that stays up, because the hide is already done.

In ShowPiggyQuickBuyTooltip I mark the offer as open after the view call, not before. If the view happens to raise a cancel for an older tooltip while it draws the new one, marking early would let that cancel use up the new offer, and the user's real press would then be dropped. Marking afterwards avoids this, and it also means that a view call that throws does not open an offer nobody can see.

A second request while one offer is still open needs a decision. I could decline the first before showing the second, but with no identifier in the result the requester might take that false as the answer to the new request. So the new data refreshes the tooltip and the one offer stays open, with a single answer covering both. If the view leaves its events alone during the redraw, the bus sees what it sees today for that sequence: nothing until the user presses, then one result.

In OnStop the decline goes last, after the handlers are detached and the subscriptions disposed. A receiver that reacts by asking again then cannot open a new offer on a controller that is shutting down. I do not add a hide there; the view may already be on its way out at that point, and the gap I am closing is the missing answer, not what is drawn. Because the claim clears the field, the next start begins with no open offer and OnStart needs no reset of its own.

Take a request followed by a lock-state change with no press. Under the present lines the controller itself publishes nothing. Under the new ones HideTooltips claims the offer, hides the tooltip and publishes one false. Now take a request followed by two accept presses: today the bus carries true and true, and afterwards it carries a single true, because the second press finds the offer already claimed. A request, an accept and then a hide gives one true and no trailing false.

One behaviour deserves a check in the view. If the quick-buy tooltip stays on screen after an accept, for instance while a purchase fails, a further press on it now does nothing until a new request arrives. That follows from one result per offer, and the view probably closes the tooltip on either button, but it is the place where the stricter rule could be felt. The message names, the channel and the boolean payload are untouched, and TopPanelTooltipsController still builds this controller in the same way, since the constructor does not change.

Two comments need attention besides the code. The one in OnStart justifies detaching the handlers by saying that a double attachment would publish two results for each click. With the gate in place the second handler call finds no open offer, so that reason no longer holds, although detaching is still required. The header should state the rule of one result per offer, since that is now a promise of this class.

Tests should use a fake view and a recording bus and compare the whole list of published results, not just the last one. Worth pinning are accept, cancel, double accept, hide with an open offer, hide without one, accept then hide, a lock change, and stop with an open offer. A fake view that raises cancel from inside HidePiggyTooltip should still produce exactly one false. Two requests followed by one accept should give one true, and a stop followed by a start should leave no offer open, so a press before any new request publishes nothing.

@@ -2,7 +2,9 @@
  * Drives the piggy-bank tooltips on the shared top-panel tooltip view. It connects two sources:
  * view events, when the user accepts or cancels a quick buy, and event-bus messages from
  * "SM.PiggyBank.API" that ask to show a tooltip, report a button click or a lock change. It
- * replies on the bus with the quick-buy result. Every hookup is made in OnStart and undone in
+ * replies on the bus with the quick-buy result, exactly once per offer: the user's choice if there
+ * is one, and a decline if the offer is taken down unanswered. A request that arrives while an
+ * offer is open refreshes that offer. Every hookup is made in OnStart and undone in
  * OnStop, so each start/stop cycle subscribes exactly once. Sharing the PiggyMoreCoins promotion
  * adds the coins percentage to the payload and records the share in a dedicated flag.
  */
@@ -35,6 +37,13 @@
         /// </summary>
         private readonly System.IDisposable[] _eventBusSubscriptions;
 
+        /// <summary>
+        /// True while a quick-buy tooltip has been shown and its result is still owed to the
+        /// piggy-bank module. Cleared only by TakeQuickBuyOffer, so one offer can never be
+        /// answered twice.
+        /// </summary>
+        private bool _isQuickBuyOfferOpen;
+
         public TopPanelPiggyTooltipsController(FaceliftTopPanelTooltips tooltipsView, 
                                                PromoSettings promoSettings, 
                                                ICommandFactory commandFactory, 
@@ -51,9 +60,23 @@
             _eventBusSubscriptions = new System.IDisposable[3];
         }
 
+        /// <summary>
+        /// Hides the piggy tooltip. If a quick-buy offer is still unanswered, it is reported to the
+        /// piggy-bank module as declined.
+        /// </summary>
         public override void HideTooltips()
         {
+            // The offer is taken before the view is touched, so a cancel event raised by the view
+            // while it hides does not publish a second result.
+            var wasOfferOpen = TakeQuickBuyOffer();
+
             TooltipsView.HidePiggyTooltip();
+
+            // Published after hiding, so a new offer requested in response is not hidden at once.
+            if (wasOfferOpen)
+            {
+                PublishQuickBuyResult(false);
+            }
         }
 
         /// <summary>
@@ -86,7 +109,7 @@
         protected override void OnStart()
         {
             // These view handlers must be detached in OnStop. Otherwise a restart would attach
-            // them twice and each click would publish two results.
+            // them twice and each click would reach this controller two times.
             TooltipsView.PiggyQuickBuyClicked += OnQuickBuyClicked;
             TooltipsView.PiggyQuickBuyCanceled += OnQuickBuyCanceled;
 
@@ -100,7 +123,8 @@
         private void HandlePiggyButtonStateChanged()
         {
             // Any change to the lock state closes the piggy tooltip, so a tooltip drawn for the
-            // old state does not stay on screen.
+            // old state does not stay on screen. A quick-buy offer that is open at that moment
+            // is declined as part of hiding.
             HideTooltips();
         }
 
@@ -118,19 +142,52 @@
 
         private void OnQuickBuyClicked()
         {
-            // Publishes the user's choice back to the piggy-bank module: true for a confirmed
-            // quick buy, false for a cancel.
-            _eventBusService.Publish("SM.PiggyBank.API", "QuickBuyResult", true);
+            AnswerQuickBuyOffer(true);
         }
 
         private void OnQuickBuyCanceled()
         {
-            _eventBusService.Publish("SM.PiggyBank.API", "QuickBuyResult", false);
+            AnswerQuickBuyOffer(false);
+        }
+
+        /// <summary>
+        /// Publishes the result of the open offer. Does nothing when no offer is open, for example
+        /// on the second press of a double click.
+        /// </summary>
+        private void AnswerQuickBuyOffer(bool isAccepted)
+        {
+            if (TakeQuickBuyOffer())
+            {
+                PublishQuickBuyResult(isAccepted);
+            }
+        }
+
+        /// <summary>
+        /// Closes the open offer and returns true if there was one. Whoever gets true must publish
+        /// the result.
+        /// </summary>
+        private bool TakeQuickBuyOffer()
+        {
+            var wasOfferOpen = _isQuickBuyOfferOpen;
+            _isQuickBuyOfferOpen = false;
+            return wasOfferOpen;
+        }
+
+        private void PublishQuickBuyResult(bool isAccepted)
+        {
+            // Reports back to the piggy-bank module: true for a confirmed quick buy, false for a
+            // cancel or for an offer that was taken down unanswered.
+            _eventBusService.Publish("SM.PiggyBank.API", "QuickBuyResult", isAccepted);
         }
 
         private void ShowPiggyQuickBuyTooltip(BRITEVEX.PiggyBank.API.Events.PiggyTooltipData data)
         {
             TooltipsView.ShowPiggyQuickBuyTooltip(data);
+
+            // Marked after the view call, so a cancel raised for an older tooltip during the redraw
+            // cannot use up the new offer. A repeated request keeps the one offer open, because
+            // the result carries nothing that would tell two offers apart.
+            _isQuickBuyOfferOpen = true;
         }
 
         protected override void OnStop()
@@ -140,6 +197,10 @@
             // Disposes the three bus subscriptions, so no bus message reaches this controller
             // after it stops.
             _eventBusSubscriptions.DisposeAll();
+
+            // The user can no longer answer through this controller, so an open offer is declined.
+            // This comes last, so a request sent in response cannot open a new offer here.
+            AnswerQuickBuyOffer(false);
         }
 
         protected override void OnDispose()
